The delete button on each of the three banner slots in the company profile panel should show only while the pointer is over that banner, but it can be left behind. If a banner is cleared while the pointer is on it, the button is still on when the slot gets its next picture. Nothing hides the button before the first hover either. Make it reliably follow the pointer in all three slots, and have it fade in and out at the colour list's pace instead of popping. Code that uses the masks and delete buttons must keep working.

The delete buttons are driven by six small handlers, an enter and an exit for each of the three banners. Each enter handler calls SetActive(true) on its own delete button and each exit handler calls SetActive(false). Nothing else in that code touches the buttons, so whether a button is on depends entirely on every enter being followed by a matching exit.

That pairing breaks in an ordinary case. The handlers sit on the mask object, and uGUI does not deliver pointer events to an inactive object. The controller switches each mask with SetActive according to whether that banner has a picture. When the user presses delete, the pointer is by definition over the mask, and once the banner is empty the mask goes off. The exit never arrives, and the button keeps its own active flag.

Take banner 1 as an example. The pointer enters Mask1, so deleBtn1 is active. The banner is cleared and Mask1 becomes inactive; deleBtn1 vanishes with its parent, but its activeSelf is still true. Later a new picture arrives and Mask1 is switched on again while the pointer is elsewhere. Under the present lines the delete button appears at once, with nobody hovering, and stays until the pointer passes over the banner and leaves.

There is a quieter version of the same fault at startup. WhenAwake switches the three masks off but does not touch the buttons. If a button is saved as active in the scene, it shows the first time its mask comes on, before any hover. Whether the scene does that still has to be checked, but this code should not rely on it.

The third awkwardness is visual. The colour list fades to alpha 0 over 0.2 seconds before it is deactivated, while the delete buttons snap on and off. DOTween is already in use here, so giving the buttons the same fade needs no new dependency. I want one duration behind both, so that they cannot drift apart.

Patching this in the current shape would mean repeating every new step three times: hide at start, fade in, fade out, recover when the mask goes off. That is too much logic to copy across six handlers. I prefer a small private nested class, BannerSlot, that owns one banner's mask, delete button and hover behaviour, with three instances built in WhenAwake. It receives the banner's RawImage and the mask name and looks up the same paths as today, the mask itself and its direct child named Button.

The public fields have to stay. The controller calls SetActive on Mask1 to Mask3 and works with the click events of deleBtn1 to deleBtn3, so those six fields are still filled in WhenAwake and point at the same scene objects, now taken from the slots. The controller needs no change and does not have to know that slots exist.

For the missed exit I considered a helper component on the mask that reacts in OnDisable. I decide against it, because changing a child's active state while its parent is being deactivated is a delicate moment in Unity. A check in Update is plainer: if the mask is not active in the hierarchy but the button's own flag is still on, the slot hides the button immediately. That needs no separate hover flag to keep in step, and it costs three cheap tests per frame.

Replaying the example with the new lines: Mask1 goes off while deleBtn1 is on. At the next Update, activeInHierarchy on the mask is false and activeSelf on the button is true, so any running fade is killed, alpha becomes 0 and the button is deactivated. When the new picture turns Mask1 on, the button stays hidden until the pointer enters. If the mask goes off and on again between two updates, the button is left as it was, which suits a pointer that has not moved.

Fading brings one hazard of its own. Suppose the pointer leaves and comes back 0.1 seconds later. Today the button goes off and on again at once. With a 0.2 second fade, the fade-out is still running when the pointer returns, and its completion callback would deactivate the button under the pointer. So both handlers first call DOKill on the button's CanvasGroup, which stops the old tween without running its completion. The new fade then starts from whatever alpha the button has reached, so there is no jump either.

The fade needs a CanvasGroup on the button. I take the one that is there, or add one if there is none, so the scene does not have to be prepared. Each fade ends with an explicit Play, as the colour list's fade does, because the project may have automatic play turned off. The constructor also puts the button into its hidden state, alpha 0 and inactive, which settles the startup case whatever the scene holds.

Failure behaviour stays close to what it is. A missing mask still throws when gameObject is read on a null Find result, and that still cuts WhenAwake short. The difference is that each slot now finishes its lookups and wiring before the next begins, instead of all masks being found first. The masks are still switched off at the end, after the handlers are attached. Update already depends on WhenAwake having run because it reads itemlist, and the slot array has the same dependency, so I say so in the header comment.

One limit remains. Update does not run while the panel object itself is inactive, so if the whole panel is switched off with the pointer on a banner, the slot cannot clean up during that time. Closing the panel probably takes a click somewhere else, which moves the pointer off the banner first. I leave that case alone, since handling it would mean relying on enable and disable hooks in the base class that would have to be checked first.

A play mode test should pin down four things for each slot: the button is inactive after WhenAwake even if the scene saves it active; an enter leads to an active button at alpha 1 after the fade; a mask switched off while hovered and back on a few frames later shows no button; and an exit followed quickly by an enter ends with the button still active. It is also worth asserting that hovering one banner leaves the other two buttons alone, and that each public field refers to the object under its own banner.

@@ -1,9 +1,11 @@
 /*
  * Sets up the company profile panel's three banner slots and its background colour list. WhenAwake
- * looks up a mask and a delete button under each banner image. It wires hover handlers so each
- * delete button shows only while the pointer is over its mask. Update watches for a left-button
+ * builds one BannerSlot per banner image. A slot finds its mask and delete button and fades the
+ * button in and out so that it shows only while the pointer is over the mask. Update lets each slot
+ * hide a button whose mask was switched off under the pointer. It also watches for a left-button
  * release while the colour list is fully shown, and passes UIUtility.IsHitUI a callback that fades
- * the list out and deactivates it. Update reads itemlist, which only WhenAwake assigns.
+ * the list out and deactivates it. Update reads bannerSlots and itemlist, which only WhenAwake
+ * assigns.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     /// 色彩列表视图
     /// </summary>
     private ViewPresenter itemlist;
+    /// <summary>
+    /// 淡入淡出时长（秒），色彩列表与删除按钮共用
+    /// </summary>
+    private const float FadeTime = 0.2f;
+    /// <summary>
+    /// 三个轮播图槽位，由WhenAwake创建
+    /// </summary>
+    private BannerSlot[] bannerSlots;
     #endregion
 
     #region 公开字段
@@ -131,7 +141,8 @@
 
     /// <summary>
     /// These mask and delete-button fields are hidden from the inspector because WhenAwake fills
-    /// them from the hierarchy, overwriting anything set beforehand.
+    /// them from the banner slots, overwriting anything set beforehand. Other classes may switch a
+    /// mask with SetActive at any time; its slot then takes care of the delete button.
     /// </summary>
     [HideInInspector]
     public GameObject Mask1;
@@ -158,31 +169,24 @@
         ///得到ViewPresenter
         itemlist = itemColor.GetComponent<ViewPresenter>();
 
-        // Each banner image needs a child named Mask1, Mask2 or Mask3. If Find returns null,
-        // reading gameObject throws and the rest of WhenAwake is skipped.
-        Mask1 = bannersRaw1.transform.Find("Mask1").gameObject;
-        Mask2 = bannersRaw2.transform.Find("Mask2").gameObject;
-        Mask3 = bannersRaw3.transform.Find("Mask3").gameObject;
-
-        // The delete button is looked up by the nested path "MaskN/Button", so it must be the
-        // direct child named Button under that mask.
-        deleBtn1 = bannersRaw1.transform.Find("Mask1/Button").GetComponent<Button>();
-        deleBtn2 = bannersRaw2.transform.Find("Mask2/Button").GetComponent<Button>();
-        deleBtn3 = bannersRaw3.transform.Find("Mask3/Button").GetComponent<Button>();
-
-        // The hover handlers are attached to the mask object, not the banner image. Each banner
-        // has its own Enter/Exit pair, and each pair touches only its own delete button.
-        UIClickListener.Get(Mask1).MouseEnterHandler = EnterMouse1;
-        UIClickListener.Get(Mask1).MouseExitHandler = ExitMouse1;
-
-        UIClickListener.Get(Mask2).MouseEnterHandler = EnterMouse2;
-        UIClickListener.Get(Mask2).MouseExitHandler = ExitMouse2;
-
-        UIClickListener.Get(Mask3).MouseEnterHandler = EnterMouse3;
-        UIClickListener.Get(Mask3).MouseExitHandler = ExitMouse3;
-
-
-        // All three masks start inactive, set after the handlers are attached.
+        // Each banner image needs a child named Mask1, Mask2 or Mask3. If one is missing, the slot
+        // constructor throws and the rest of WhenAwake is skipped.
+        bannerSlots = new BannerSlot[]
+        {
+            new BannerSlot(bannersRaw1, "Mask1"),
+            new BannerSlot(bannersRaw2, "Mask2"),
+            new BannerSlot(bannersRaw3, "Mask3")
+        };
+
+        // The public fields point at the same objects that the slots drive.
+        Mask1 = bannerSlots[0].maskObj;
+        Mask2 = bannerSlots[1].maskObj;
+        Mask3 = bannerSlots[2].maskObj;
+        deleBtn1 = bannerSlots[0].deleBtn;
+        deleBtn2 = bannerSlots[1].deleBtn;
+        deleBtn3 = bannerSlots[2].deleBtn;
+
+        // All three masks start inactive, set after the slots have attached their handlers.
         Mask1.SetActive(false);
         Mask2.SetActive(false);
         Mask3.SetActive(false);
@@ -190,6 +194,11 @@
 
     private void Update()
     {
+        for (int i = 0; i < bannerSlots.Length; i++)
+        {
+            bannerSlots[i].Refresh();
+        }
+
         // The exact alpha == 1 test skips frames where the list is still fading in or out, so a
         // click mid-fade does not start a second fade.
         if (itemlist.ViewGroup.alpha == 1 && Input.GetMouseButtonUp(0))
@@ -199,7 +208,7 @@
                 // The list fades to alpha 0 over 0.2 seconds and is only deactivated once the
                 // tween completes. After that, the alpha test above stays false until the list is
                 // shown again.
-                itemlist.ViewGroup.DOFade(0, 0.2f).OnComplete(() =>
+                itemlist.ViewGroup.DOFade(0, FadeTime).OnComplete(() =>
                 {
                     itemColor.gameObject.SetActive(false);
                 }).Play();
@@ -208,49 +217,88 @@
     }
 
     /// <summary>
-    /// 移出
-    /// </summary>
-    private void ExitMouse1(GameObject obj)
+    /// 轮播图槽位：一个遮罩及其删除按钮
+    /// </summary>
+    private class BannerSlot
     {
-        // Hides banner 1's delete button when the pointer leaves its mask. The same pattern
-        // repeats for banners 2 and 3.
-        deleBtn1.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 进入
-    /// </summary>
-    private void EnterMouse1(GameObject obj)
-    {
-        deleBtn1.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// 移出
-    /// </summary>
-    private void ExitMouse2(GameObject obj)
-    {
-        deleBtn2.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// 进入
-    /// </summary>
-    private void EnterMouse2(GameObject obj)
-    {
-        deleBtn2.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// 移出
-    /// </summary>
-    private void ExitMouse3(GameObject obj)
-    {
-        deleBtn3.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// 进入
-    /// </summary>
-    private void EnterMouse3(GameObject obj)
-    {
-        deleBtn3.gameObject.SetActive(true);
+        /// <summary>
+        /// 遮罩对象
+        /// </summary>
+        public readonly GameObject maskObj;
+        /// <summary>
+        /// 删除按钮
+        /// </summary>
+        public readonly Button deleBtn;
+        /// <summary>
+        /// 删除按钮的CanvasGroup，用于淡入淡出
+        /// </summary>
+        private readonly CanvasGroup deleGroup;
+
+        public BannerSlot(RawImage banner, string maskName)
+        {
+            // The delete button must be the direct child named Button under the mask.
+            maskObj = banner.transform.Find(maskName).gameObject;
+            deleBtn = banner.transform.Find(maskName + "/Button").GetComponent<Button>();
+
+            deleGroup = deleBtn.GetComponent<CanvasGroup>();
+            if (deleGroup == null)
+            {
+                deleGroup = deleBtn.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // The hover handlers are attached to the mask object, not the banner image.
+            UIClickListener.Get(maskObj).MouseEnterHandler = EnterMouse;
+            UIClickListener.Get(maskObj).MouseExitHandler = ExitMouse;
+
+            // The scene may have the button saved as active, so hide it before the first hover.
+            HideNow();
+        }
+
+        /// <summary>
+        /// 每帧检查
+        /// </summary>
+        public void Refresh()
+        {
+            // An inactive mask receives no exit event. Without this check, a button that was showing
+            // when its mask went off would show again as soon as the mask came back.
+            if (!maskObj.activeInHierarchy && deleBtn.gameObject.activeSelf)
+            {
+                HideNow();
+            }
+        }
+
+        /// <summary>
+        /// 进入
+        /// </summary>
+        private void EnterMouse(GameObject obj)
+        {
+            // Killing a running fade-out also drops its callback, which would otherwise deactivate
+            // the button under the pointer.
+            deleGroup.DOKill();
+            deleBtn.gameObject.SetActive(true);
+            deleGroup.DOFade(1, FadeTime).Play();
+        }
+
+        /// <summary>
+        /// 移出
+        /// </summary>
+        private void ExitMouse(GameObject obj)
+        {
+            deleGroup.DOKill();
+            deleGroup.DOFade(0, FadeTime).OnComplete(() =>
+            {
+                deleBtn.gameObject.SetActive(false);
+            }).Play();
+        }
+
+        /// <summary>
+        /// 立即隐藏删除按钮
+        /// </summary>
+        private void HideNow()
+        {
+            deleGroup.DOKill();
+            deleGroup.alpha = 0;
+            deleBtn.gameObject.SetActive(false);
+        }
     }
 }
